Offers can only answer whether one particular offer id has been bought. Any screen that needs to know whether a whole family is sold out has to list every id itself, and for hot offers it also has to combine that list with the show time. Offers should answer directly, for basic disposable, disposable, cheap hot and expensive hot offers, how many are left and whether all are bought. It should also say whether each hot group and the current limited offer still have something to sell, and when the nearest such hot group ends. Existing queries must keep their results.

The purchase state here is four bytes, basic_disposable_bought, disposable_bought, hot_offers_bought and limit_offers_bought, and the public way to read them is one id at a time. A method such as isDisposableBought takes an id, maps it to a bit and tests it. That suits drawing a single button, but not deciding whether a whole section of the store still has a reason to exist.

The cost falls on the bank model. It asks isHotOfferBought for HOI_CHEAP_1 to HOI_CHEAP_4 one after another, does the same for the four expensive ids, and again for DOI_1 to DOI_3. It also checks isHotCheapShowTime and isHotExpensiveShowTime next to those chains. So knowledge of which ids make up a family lives outside the class that owns the bytes, and a new offer would probably leave such a chain silently incomplete.

I want this class to answer at family level. For each of the four families that hold several offers I need a count of what is left and a yes or no for sold out. For the two hot groups I also need the combination of show time and something left, because neither half alone is enough to decide whether to show the group. The limited offer needs the same combination for its current id.

The simplest base is a mask per family. The mapping comments already give the bits: BDOI_2 to BDOI_6 sit on bits 1 to 5, DOI_1 to DOI_3 on bits 0 to 2, and the hot byte is split into cheap on bits 0 to 3 and expensive on bits 4 to 7. That makes 0x3E, 0x07, 0x0F and 0xF0. A single private helper, leftCount, takes a bought byte and a family mask and counts the mask bits that are not yet set.

The other obvious route is to keep arrays of ids and loop over the existing per-id methods. It would avoid writing the bit layout a second time, but it needs four loops over three different enum types, or a generic helper fed with delegates, and these properties are likely to be read often by the interface. Masks are smaller and allocate nothing. Their price is that they must agree with the switches, so I say so beside the constants and again in the comment of each mapping that has a mask.

Comparing a byte with 0xFF would be wrong for two of the three bytes involved. The basic family never uses bit 0, so a fully bought set is 0x3E, and the disposable family stops at 0x07. The helper starts from family_mask & ~bought, so bits outside the family cannot affect the answer. If the server ever sets bit 0 of the basic byte, 0x3F still gives zero left, exactly like 0x3E.

Take hot_offers_bought equal to 0x2F. Today a caller learns that the cheap group is sold out only after four calls that each return true, and learns about the expensive group from four more, of which only HOI_EXPENSIVE_2 returns true. With the new members hotCheapLeftCount is 0, isAllHotCheapBought() is true, hotExpensiveLeftCount is 3 and isAllHotExpensiveBought() is false. The individual answers stay the same, since isHotOfferBought is untouched.

Now add time to that byte. Let curTime be 1000000, the cheap end time 1500000 and the expensive end time 1200000. Both show-time methods return true, as they do now, although nothing cheap remains. isHotCheapAvailable becomes false and isHotExpensiveAvailable true, so the nearest deadline comes from the expensive group. If the byte were 0 instead, both groups would be available and the expensive one would still win, because 1200000 is the smaller end time.

The nearest deadline deserves its own property because picking the smaller of the two existing spans is a trap. A group that is sold out or already over must not take part, and a zero span from a finished group would always win a plain minimum. I therefore filter by availability first and compare the stored end times, then hand the conversion to timeToEndHotCheapOffers or timeToEndHotExpensiveOffers. That way the new value always matches the timer shown for the chosen group.

There is one boundary to respect. The show-time comparisons are inclusive, so at the exact end time a group still counts as shown and, with something left, as available. Its remaining time is then probably a zero span, which is also what the nearest property returns when no hot group is available. A screen should decide visibility from the availability flags and use the span only for its countdown, and the property's comment says that.

For the limited offer I reuse isLimitedOfferAvailable and only then ask isLimitedOfferBought about current_limited_offer_id. The order matters, because the default id counts as unavailable and never reaches the mapping, which would log an error for it. I do not add a count here: only one limited offer is current at any moment, so a yes or no is the useful answer.

I deliberately stop short of one grand total across every family. The hot groups and the limited offer have a time condition in this class, while the basic and disposable families have only their bought bytes, and their visibility probably depends on rules that live elsewhere. Adding them together would promise something this class does not know. Counts per family let the caller apply those rules itself.

Nothing existing changes meaning. fromBytes and the byte layout are not involved, since the new members derive everything from fields that are already filled, and no extra state is stored that could go stale after a server update. The bank model keeps compiling and getting the same values, and it can move to the family queries separately. The header comment gains a few lines so that the new level of query is easy to find.

Tests should pin the masks to the mappings first: for every id in a family, setting only its bit lowers that family's count by one and no other count. Then come the extremes, 0 giving 5, 3, 4 and 4 left, and 0x3E, 0x07 and 0xFF giving none, plus the stray bit 0 in the basic byte. For the hot groups I would cover a sold-out group inside its show time, an unsold group after it, the exact end time, and the nearest deadline with both groups, one or neither available. For the limited offer, the default id must give false without logging.

@@ -5,6 +5,8 @@
  * stored end or start times with MyTime.curTime. The TimeSpan properties turn the remaining time
  * into seconds through MyTime.secondsFromCurTimeToNextCurTime, and the limited offer uses a fixed
  * window counted from when it was first shown.
+ * Whole families can be queried too: the *LeftCount properties and isAll*Bought methods look at all
+ * bits of a family at once, and the hot and limited offers also combine that with their time checks.
  */
 using System;
 
@@ -19,6 +21,15 @@
     public byte hot_offers_bought = 0;
     public byte limit_offers_bought = 0;
 
+    /// <summary>
+    /// Bits that each offer family owns in its bought byte. They must agree with the *MaskIdx
+    /// switches at the end of the class: an id added there needs its bit added here as well.
+    /// </summary>
+    private const byte BASIC_DISPOSABLE_MASK = 0x3E; // bits 1-5 of basic_disposable_bought
+    private const byte DISPOSABLE_MASK       = 0x07; // bits 0-2 of disposable_bought
+    private const byte HOT_CHEAP_MASK        = 0x0F; // bits 0-3 of hot_offers_bought
+    private const byte HOT_EXPENSIVE_MASK    = 0xF0; // bits 4-7 of hot_offers_bought
+
     public LimitedOfferId current_limited_offer_id = LimitedOfferId.LOI_DEFAULT;
     /// <summary>
     /// Zero means the limited offer has not been shown yet; isLimitedOfferShown and both
@@ -55,6 +66,19 @@
         return is_bought;
     }
 
+    /// <summary>
+    /// How many basic disposable offers are still to be bought, from 5 down to 0.
+    /// </summary>
+    public int basicDisposableLeftCount
+    {
+        get { return leftCount(basic_disposable_bought, BASIC_DISPOSABLE_MASK); }
+    }
+
+    public bool isAllBasicDisposableBought()
+    {
+        return basicDisposableLeftCount == 0;
+    }
+
     public bool isDisposableBought(DisposableOfferId disposable_offer_id)
     {
         int idx = disposableMaskIdx(disposable_offer_id);
@@ -62,6 +86,19 @@
         return is_bought;
     }
 
+    /// <summary>
+    /// How many disposable offers are still to be bought, from 3 down to 0.
+    /// </summary>
+    public int disposableLeftCount
+    {
+        get { return leftCount(disposable_bought, DISPOSABLE_MASK); }
+    }
+
+    public bool isAllDisposableBought()
+    {
+        return disposableLeftCount == 0;
+    }
+
     public bool isHotCheapShowTime()
     {
         // The comparison is inclusive, so the offers still count as shown at the exact end time.
@@ -71,6 +108,22 @@
     public bool isHotExpensiveShowTime()
     {
         return MyTime.curTime <= show_hot_expensive_end_time;
+    }
+
+    /// <summary>
+    /// True during the show time of the cheap hot offers while at least one of them is not bought.
+    /// </summary>
+    public bool isHotCheapAvailable
+    {
+        get { return isHotCheapShowTime() && hotCheapLeftCount > 0; }
+    }
+
+    /// <summary>
+    /// The same check for the expensive hot offers.
+    /// </summary>
+    public bool isHotExpensiveAvailable
+    {
+        get { return isHotExpensiveShowTime() && hotExpensiveLeftCount > 0; }
     }
 
     public TimeSpan timeToEndHotCheapOffers
@@ -90,6 +143,28 @@
             float seconds = MyTime.secondsFromCurTimeToNextCurTime(show_hot_expensive_end_time);
             return (isHotExpensiveShowTime() && seconds <= TimeSpan.MaxValue.TotalSeconds && seconds >= TimeSpan.MinValue.TotalSeconds)
                 ? TimeSpan.FromSeconds(seconds) : new TimeSpan();
+        }
+    }
+
+    /// <summary>
+    /// Remaining time of the hot group that ends first, counting only groups that still have
+    /// something to buy. The span is zero when there is no such group, but it can also be zero at
+    /// the exact end time, so use isHotCheapAvailable and isHotExpensiveAvailable for visibility.
+    /// </summary>
+    public TimeSpan timeToEndNearestHotOffers
+    {
+        get {
+            bool is_cheap = isHotCheapAvailable;
+            bool is_expensive = isHotExpensiveAvailable;
+
+            if (is_cheap && is_expensive)
+            {
+                return show_hot_cheap_end_time <= show_hot_expensive_end_time
+                    ? timeToEndHotCheapOffers : timeToEndHotExpensiveOffers;
+            }
+            if (is_cheap) return timeToEndHotCheapOffers;
+            if (is_expensive) return timeToEndHotExpensiveOffers;
+            return TimeSpan.Zero;
         }
     }
 
@@ -133,6 +208,33 @@
         return is_bought;
     }
 
+    /// <summary>
+    /// How many cheap hot offers are still to be bought, from 4 down to 0. Show time is not
+    /// checked here; isHotCheapAvailable combines both.
+    /// </summary>
+    public int hotCheapLeftCount
+    {
+        get { return leftCount(hot_offers_bought, HOT_CHEAP_MASK); }
+    }
+
+    /// <summary>
+    /// The same count for the expensive hot offers; see isHotExpensiveAvailable for show time.
+    /// </summary>
+    public int hotExpensiveLeftCount
+    {
+        get { return leftCount(hot_offers_bought, HOT_EXPENSIVE_MASK); }
+    }
+
+    public bool isAllHotCheapBought()
+    {
+        return hotCheapLeftCount == 0;
+    }
+
+    public bool isAllHotExpensiveBought()
+    {
+        return hotExpensiveLeftCount == 0;
+    }
+
     public bool isLimitedOfferBought(LimitedOfferId limited_offer_id)
     {
         int idx = limitedOfferMaskIdx(limited_offer_id);
@@ -140,10 +242,40 @@
         return is_bought;
     }
 
+    /// <summary>
+    /// True while the current limited offer is available and not bought yet.
+    /// </summary>
+    public bool isLimitedOfferLeft
+    {
+        get {
+            // Availability goes first: it is false for LOI_DEFAULT, so the bought check never
+            // receives the id for which limitedOfferMaskIdx logs an error.
+            return isLimitedOfferAvailable && !isLimitedOfferBought(current_limited_offer_id);
+        }
+    }
+
+
+    /// <summary>
+    /// Counts the bits of family_mask that are not set in bought. Bits outside the mask are
+    /// ignored, so the other family in the same byte or an unused bit does not affect the result.
+    /// </summary>
+    private static int leftCount(byte bought, byte family_mask)
+    {
+        int left = family_mask & ~bought;
+        int count = 0;
+        while (left != 0)
+        {
+            // Clears the lowest set bit, so the loop runs once per offer left.
+            left &= left - 1;
+            ++count;
+        }
+        return count;
+    }
+
 
     /// <summary>
     /// BDOI_2 to BDOI_6 map to bits 1 to 5, so this mapping leaves bit 0 unused; BDOI_DEFAULT and
-    /// unknown ids log an error.
+    /// unknown ids log an error. BASIC_DISPOSABLE_MASK has to cover the same bits.
     /// </summary>
     private static int basicDisposableMaskIdx(BasicDisposableOfferId basic_disposable_id)
     {
@@ -162,7 +294,8 @@
     }
 
     /// <summary>
-    /// DOI_1 to DOI_3 take bits 0 to 2 of disposable_bought.
+    /// DOI_1 to DOI_3 take bits 0 to 2 of disposable_bought. DISPOSABLE_MASK has to cover the
+    /// same bits.
     /// </summary>
     private static int disposableMaskIdx(DisposableOfferId disposable_offer_id)
     {
@@ -181,6 +314,7 @@
     /// <summary>
     /// Cheap offers fill bits 0–3 and expensive ones bits 4–7, so all eight bits of
     /// hot_offers_bought are in use; for example, HOI_EXPENSIVE_2 tests bit 5, mask 0x20.
+    /// HOT_CHEAP_MASK and HOT_EXPENSIVE_MASK have to follow the same split.
     /// </summary>
     private static int hotOfferMaskIdx(HotOfferId hot_offer_id)
     {
